Checking a large import of event actions gets disproportionately slow as the file grows. The preview HTML is rebuilt in full again and again while it grows, and every row that names a terminal or connector group loads all members of that group just to learn whether there are any. The cost of a row should depend on that row, not on the rows before it or on the size of its group. The JSON answer must stay the same: same messages, same preview markup, partial preview after an error, and a null fcontent when nothing was built.

CheckFile keeps its whole preview in one string, ddd, which the first counted data line creates and each later line appends to. A C# string is immutable, so every append allocates a new string and copies everything accumulated so far. The copying therefore grows roughly with the square of the number of rows, and once the string is large enough it also lands on the large object heap each time.

The second cost sits in the group check. For a group of type Kartenterminal or Konnektor, the present query includes the Gruppe navigation, filters by GruppeId, materialises every membership row with ToListAsync and then only compares the count with zero. The lists are used for nothing else in those branches. Since the query does not switch off tracking, the loaded entities probably also stay attached to the TMSContext that the controller receives, so they occupy memory until the request ends.

For the preview I want a StringBuilder, but converting every place that writes to ddd would touch most of the method for no extra gain. The expensive part is the long prefix, not the handful of appends within one row. So I let ddd hold only the line being checked and move it into a builder called vorschau when the next counted line starts. The cell-writing code keeps working on ddd exactly as it stands, and its appends now copy at most one row, plus the table head on the first.

The place for the move is right after zeile is incremented. Every counted line passes there whatever its number of fields, so one spot covers all of them, and no branch has to remember to hand over its row at its end. On the first counted line ddd is still null; Append accepts null and adds nothing, and setting ddd back to null is harmless because appending to a null string simply yields the new text. After the scan one last Append picks up whatever the final line left behind.

That last step also preserves the error behaviour. When a check fails halfway through a row, or an exception ends the scan, ddd still holds the cells finished up to then, and they follow the earlier rows into fcontent just as before. The null case needs care: a builder with no content would give an empty string, whereas today fcontent is null. I therefore test the length and return null for an empty builder. The comment saying that unclosed tags stay in ddd also has to change, because the table tags may by then sit in vorschau.

For the groups, AnyAsync with the same GruppeId condition answers the actual question. The database can stop at the first match and sends back a single boolean. The Include is not needed, since nothing reads the navigation there. I considered CountAsync, but it makes the database count all members only for a comparison with zero.

Two examples show the effect. Take 2,000 rows of about 700 characters of markup each: under the present code an append near the end copies about 1.4 million characters, while under the new code it copies at most about 700, and the finished row is moved once. Take 200 rows naming one Kartenterminal group with 500 members: today the check reads 500 membership rows 200 times, 100,000 in all; afterwards it reads 200 booleans. An empty group gives a count of 0 today and false afterwards, and both lead to the message that the group contains no Kartenterminals.

A test should pin the answer rather than the speed. It should compare fcontent for several valid rows against the known markup, in order and without a row lost or doubled. It should cover a failure in a later row, where the earlier rows and the started row must both appear, and a failure before any markup exists, where fcontent must be null and not empty. For both group types, one case with no members and one with a single member settle the existence check.

@@ -8,6 +8,7 @@
  * or checking becomes the message of its innermost cause.
  */
 using System.Net;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,8 +27,11 @@
             // Holds the one message sent back to the client; every failure below breaks out of the
             // loop right after setting it, so a later line cannot overwrite it.
             string? errorcount = null;
-            // Accumulates the preview HTML; it is created by the first counted data line and
-            // appended to by each line after it.
+            // Collects the preview HTML of all finished data lines. Growing one string over the
+            // whole file would copy everything built so far on every append.
+            var vorschau = new StringBuilder();
+            // Holds only the HTML of the data line being checked; it is moved to vorschau when the
+            // next counted line starts, and once more after the scan for the last line.
             string? ddd = null;
             string data = "";
             // A missing upload and an empty upload get the same message.
@@ -80,6 +84,11 @@
                                 // lines don't advance it, so the number in error messages can
                                 // differ from the line's position in the file.
                                 zeile += 1;
+                                // The previous line is finished, so its HTML moves to vorschau and
+                                // ddd starts empty; on the first counted line ddd is still null
+                                // and nothing is appended.
+                                vorschau.Append(ddd);
+                                ddd = null;
                                 // Seven or more fields make a full action row, and fields 7 to 11
                                 // are optional. For example "A1;E1;M;G;P;5;60" has 7 fields, so
                                 // Warnungsperiode and Aktive Tage show "Kein Inhalt", E-Mail shows
@@ -120,7 +129,7 @@
                                         if (t_Ereignisaktion != null)
                                         {
                                             // An existing name aborts the check, and the row and
-                                            // table tags opened so far stay unclosed in ddd.
+                                            // table tags opened so far stay unclosed in the preview.
                                             errorcount = "Fehler in Zeile " + zeile + ": Ereignisaktion " + t_Ereignisaktion.Aktionsname + " existiert bereits!";
                                             break;
                                         }
@@ -205,11 +214,12 @@
                                         {
                                             // Terminal and connector groups must contain at least
                                             // one member; groups of any other type pass without a
-                                            // member check.
+                                            // member check. The database is only asked whether a
+                                            // member exists; the members themselves aren't loaded.
                                             if (gruppe.Gruppentyp == "Kartenterminal")
                                             {
-                                                var t_KartenterminalGruppe = await _context.KartenterminalGruppe.Include(kg => kg.Gruppe).Where(e => e.GruppeId == gruppe.GruppeId).ToListAsync();
-                                                if (t_KartenterminalGruppe.Count() == 0)
+                                                bool hatKartenterminals = await _context.KartenterminalGruppe.AnyAsync(e => e.GruppeId == gruppe.GruppeId);
+                                                if (!hatKartenterminals)
                                                 {
                                                     errorcount = "Fehler in Zeile " + zeile + ": Gruppe ist leer und enthält keine Kartenterminals!";
                                                     break;
@@ -217,8 +227,8 @@
                                             }
                                             else if (gruppe.Gruppentyp == "Konnektor")
                                             {
-                                                var t_KonnektorGruppe = await _context.KonnektorGruppe.Include(kg => kg.Gruppe).Where(e => e.GruppeId == gruppe.GruppeId).ToListAsync();
-                                                if (t_KonnektorGruppe.Count() == 0)
+                                                bool hatKonnektoren = await _context.KonnektorGruppe.AnyAsync(e => e.GruppeId == gruppe.GruppeId);
+                                                if (!hatKonnektoren)
                                                 {
                                                     errorcount = "Fehler in Zeile " + zeile + ": Gruppe ist leer und enthält keine Konnektoren!";
                                                     break;
@@ -380,9 +390,12 @@
                     errorcount = e.GetBaseException().Message;
                 }
             }
-            // After an error, fcontent can still hold the partial HTML built before the failing
-            // line.
-            return Json(new { errormessage = errorcount, fcontent = ddd });
+            // The last counted line is still in ddd. After an error these are the cells built
+            // before the failing check, so fcontent can hold partial HTML.
+            vorschau.Append(ddd);
+            // Without any preview HTML, fcontent is null rather than an empty string.
+            string? inhalt = vorschau.Length > 0 ? vorschau.ToString() : null;
+            return Json(new { errormessage = errorcount, fcontent = inhalt });
         }
     }
 }
